Starting up and shutting down the toolbar extensions each carry their own full copy of the same walk: visit every extension, shield the others from one that throws, log a warning. The failure policy for the extension lifecycle should be stated once, so the two ends cannot drift apart. Order, isolation, warning texts and the public entry points must stay exactly as they are.

Initialize and Terminate both loop over Instance.Extensions, wrap a single call in a try block, and turn any exception into a warning. Only two things differ between the loops: the call itself, e.Initialize(Instance) against e.Terminate(), and the method name inside the warning text. Everything else is policy, namely that one bad extension must not stop the next one, and that policy is written out twice. If someone changes how failures are treated at startup, nothing reminds them to do the same at shutdown.

I want one private static helper that takes the method name and the step to run, and owns the loop, the try and the warning. The step is an Action<IToolbarExtension>, which fits because both calls return nothing. I write the two steps as anonymous delegates rather than lambdas, since I have not checked which compiler version the project targets, and the generic list already needs the language level that anonymous delegates need. Passing only the method name, not the whole message, keeps the wording in one place. The cost is that searching the source for the complete warning text no longer finds it, which I accept because the prefix is still searchable.

Take three extensions where the second throws from Initialize. Today the first is initialized, the second produces "Unhandled exception in extension.Initialize()" with the exception attached, and the third is still initialized. With the helper, the name "Initialize" is joined between "Unhandled exception in extension." and "()", so the text is the same, and the third still gets its turn. A throw during shutdown likewise gives "Unhandled exception in extension.Terminate()" both before and after. With an empty list neither form calls or logs anything.

The surrounding order matters as much as the loop. Loading the configuration has to stay ahead of the initialization walk, and the status subscription has to stay after it, so I touch neither. The same holds at shutdown, where the handler is removed only once the walk is over. One subtle point also carries over: if an extension alters the list during its own step, the enumerator fails outside the try, and that exception escapes to the caller in both forms. I leave that alone, because hiding it would be a change of behaviour. Logged stack traces do gain a frame or so from the delegate, which is harmless.

Initialize is called from the browser manager without arguments, and extensions receive the manager through their own Initialize, so both signatures stay put and the helper is private. A test should use fake extensions, one of them throwing, and pin down the visiting order, the survival of the later ones, the two exact warning texts, and that each extension is handed the shared instance.

@@ -198,34 +198,33 @@
 		public static void Initialize()
 		{
 			Instance.load(GetConfigFile());
-			foreach (IToolbarExtension e in Instance.Extensions)
-			{
-				try
-				{
-					e.Initialize(Instance);
-				}
-				catch (Exception ex)
-				{
-					_logger.Warn("Unhandled exception in extension.Initialize()", ex);
-				}
-			}
+			RunOnEachExtension("Initialize", delegate(IToolbarExtension e) { e.Initialize(Instance); });
 
 			Core.IEManager.Instance.OnStatusChanged += new Core.IEManager.StatusChangedHandler(IEManager_OnStatusChanged);
 		}
 
+		/// <summary>
+		/// Runs one lifecycle step on every extension in list order. An exception is logged under
+		/// methodName and swallowed, so the remaining extensions still get their turn.
+		/// </summary>
+		private static void RunOnEachExtension(string methodName, Action<IToolbarExtension> step)
+		{
+			foreach (IToolbarExtension e in Instance.Extensions)
+			{
+				try
+				{
+					step(e);
+				}
+				catch (Exception ex)
+				{
+					_logger.Warn("Unhandled exception in extension." + methodName + "()", ex);
+				}
+			}
+		}
+
 		public static void Terminate()
 		{
-			foreach (IToolbarExtension e in Instance.Extensions)
-			{
-				try
-				{
-					e.Terminate();
-				}
-				catch (Exception ex)
-				{
-					_logger.Warn("Unhandled exception in extension.Terminate()", ex);
-				}
-			}
+			RunOnEachExtension("Terminate", delegate(IToolbarExtension e) { e.Terminate(); });
 
 			// Removing a freshly created delegate works because delegates for the same static
 			// method compare equal.
